The level cutscenes cannot be skipped. The intro blocks the player for a fixed 26 or 23 seconds and the boss shot for 12. The ending sequence and the outro movie also always play to the end. Anyone replaying a level has to sit through all of it every time. I want the player to be able to cut the current cinematic short with a key press, and to leave the outro movie early for the main menu. The key and whether skipping is allowed at all should be settable per scene in the inspector. When nobody presses anything, every cinematic should behave and last as it does now.

Each cinematic step in PlayCinematic follows the same pattern. It hands view and audio to cam2, disables player.control, plays an animation on cam2 and then waits with WaitForSeconds. Afterwards it gives everything back to cam1 and advances currentCinematic. The waits are fixed: 26 or 23 seconds for the intro depending on currentLevel, 12 for the boss shot, and 1.32 and 2 for the two ending steps, which run at Time.timeScale 0.66. In LateUpdate, once startFinal is set, the only way out is for OutroCinematic to stop playing, which then loads MainMenu. The only input read during these sequences is the Vertical 2 axis in LateUpdate, so the player has no way to shorten them.

All the control sits in those WaitForSeconds calls. So the natural place for a skip is a replacement wait that counts down the same time but also watches for a key. I will write a small coroutine, WaitOrSkip, that accumulates Time.deltaTime each frame until it reaches the requested seconds. It returns early when the skip key goes down. Each step then yields StartCoroutine(WaitOrSkip(n)) instead of new WaitForSeconds(n). The code after each wait still runs unchanged, so a skipped step hands control back exactly as a finished one does. The camera and listener swap, re-enabling player.control, advancing currentCinematic and, in the last step, restoring Time.timeScale, the slam and the outro all still happen.

I considered other routes. One is to stop the coroutine from outside and restore state in LateUpdate. That would duplicate every step's hand-back code and the ending logic, and a missed line would leave the player frozen or time slowed. Another is to make the waits shorter. That removes nothing but time for the player who wants to watch. Keeping the skip inside the wait means each step keeps a single exit path.

Accumulating Time.deltaTime keeps the timing that WaitForSeconds gives today. Both use scaled time, so the 1.32 second wait at timeScale 0.66 still lasts about two real seconds, and the 2 second wait in the last step still lasts about three. The existing comments about scaled time stay true. I only reword the one in step 2 so that it no longer names WaitForSeconds specifically. A frame-counted wait can end up to one frame later than the nominal time. That matches the granularity WaitForSeconds has in practice and is not visible in a cutscene.

The input itself is configured with two public fields, allowSkip defaulting to true and skipKey defaulting to KeyCode.Space. I use a KeyCode and Input.GetKeyDown rather than a named button. A button name that is missing from the input manager throws on every call, while a KeyCode always works, and the inspector shows it as a dropdown. Space is a reasonable default for "continue". Setting allowSkip to false in a scene brings back today's behaviour entirely.

The trickiest case is the chain between steps 2 and 3. At the end of step 2 the code calls PlayMovie, and the comment notes that currentCinematic is already 3, so step 3 starts in the same frame. If step 3's wait checked Input.GetKeyDown on its first iteration, the same key press that skipped step 2 would also skip step 3. The player would never see EndOfGame2. The same problem reaches further. Skipping step 3 lets the rest of that step run in the same frame, which sets startFinal and calls OutroCinematic.Play. Coroutines resumed by yield return null run before LateUpdate, so LateUpdate in that same frame would see the key still down and skip the outro as well. One press would then go from the slow-motion shot straight to the main menu.

To prevent this I route every check through SkipPressed. It records the frame in which a skip was taken in lastSkipFrame and refuses to report a second skip in that frame. lastSkipFrame starts at -1, so the very first frame is never mistaken for an already-used one. With this guard, each press skips exactly one thing: step 2, then step 3, then the outro, each with its own press. The check happens before the yield in WaitOrSkip, so a press in a wait's first frame counts only if it was not already used that frame.

When a wait is skipped, the animation on cam2 is still running. cam2's camera is disabled right after, so the animation would only keep moving an invisible camera until the next step calls Play. Stopping it on skip is cleaner and costs one call. I guard that with a null check on cam2.animation. Step 1 waits even on levels where no animation was started, and a scene's cam2 probably need not carry an Animation component at all. Levels 2 and 3 already assume it through the Play calls, so the guard only matters elsewhere.

For the outro, the condition in LateUpdate becomes "not playing, or skip pressed". I also call OutroCinematic.Stop before loading the menu, so a skipped movie does not keep its audio going during the frame before the level change. When the movie ended on its own, Stop on a stopped texture does nothing, so that path is unchanged. The comment above the check is extended to say that a skip press also leaves, and that the press which skipped the last step does not count again there.

Step 0 keeps its level handling. Level 2 waits 26 seconds and level 3 waits 23, both skippable now. On any other level nothing is yielded, and control returns in the same frame. The comment stays true, with "unless skipped" added. Nothing changes for PlayMovie, the public method that other parts of the program call, or for currentLevel, which tests set directly. The sequencing in currentCinematic, the slam radius and damage, and the level loaded at the end all stay the same.

Here are two concrete cases on level 3. Today the intro holds the player for 23 scaled seconds regardless of input. With the change, pressing Space five seconds in stops Level3_Intro and returns cam1, the listener and player.control in that same frame, and currentCinematic becomes 1. In the ending, today step 2 lasts about two real seconds and step 3 about three, then the outro runs to completion. With the change, a press one real second into step 2 enters step 3 immediately and EndOfGame2 still plays, because that press is spent. A second press ends step 3, restores timeScale to 1, applies the slam and starts the outro. A third press stops the outro and loads MainMenu.

A test should pin down several things. With no key pressed, each step still advances currentCinematic only after its full duration, and timeScale is 1 again after step 3. A single skip press during step 2 advances currentCinematic to 3 but does not complete step 3 in the same frame. A single press during step 3 sets startFinal without loading the menu in that frame. And with allowSkip false, presses have no effect at all. Those cases cover the frame guard, which is the part most likely to regress.

The existing code uses the Unity 4 style component shortcuts, such as cam2.camera and cam2.animation, together with Application.LoadLevel. I stay with those rather than introduce GetComponent calls, and the new methods follow the file's tab indentation and brace layout. No new imports are needed, because System.Collections and UnityEngine already cover IEnumerator, KeyCode, Input and Time.

@@ -34,6 +34,11 @@
 	private UnitPlayer player;
 	private int currentCinematic;
 	private bool startFinal;
+	// Lets the player cut a cinematic or the outro short by pressing skipKey.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	// Frame in which a skip was last taken, so one key press skips one thing only.
+	private int lastSkipFrame = -1;
 
 	private void Start()
 	{
@@ -64,9 +69,11 @@
 		if (startFinal)
 		{
 			// OutroCinematic is started only in the last cinematic step, so this check matters
-			// only after startFinal is set.
-			if (!OutroCinematic.isPlaying)
-			{
+			// only after startFinal is set. A skip press stops the movie and leaves at once; the
+			// press that skipped the last step itself does not count again here.
+			if (!OutroCinematic.isPlaying || SkipPressed())
+			{
+				OutroCinematic.Stop();
 				Application.LoadLevel("MainMenu");
 			}
 		}
@@ -115,6 +122,44 @@
 		StartCoroutine(PlayCinematic());
 	}
 
+	// Waits the given number of scaled seconds, as WaitForSeconds does, but ends early when the
+	// player presses skipKey. A skipped shot stops cam2's animation so it does not keep running
+	// on the disabled camera.
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			if (SkipPressed())
+			{
+				if (cam2.animation != null)
+				{
+					cam2.animation.Stop();
+				}
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// True on the frame skipKey goes down, at most once per frame, and never while skipping is
+	// turned off. This keeps a step chained in the same frame from being skipped by the press
+	// that ended the step before it.
+	private bool SkipPressed()
+	{
+		if (!allowSkip || lastSkipFrame == Time.frameCount)
+		{
+			return false;
+		}
+		if (Input.GetKeyDown(skipKey))
+		{
+			lastSkipFrame = Time.frameCount;
+			return true;
+		}
+		return false;
+	}
+
 	private IEnumerator PlayCinematic()
 	{
 		if (currentCinematic == 0)
@@ -135,13 +180,13 @@
 			}
 			if (currentLevel == 2)
 			{
-				// The intro waits 26 s on level 2 and 23 s on level 3. On any other level nothing
-				// is yielded, and control returns in the same frame.
-				yield return new WaitForSeconds(26f);
-			}
-			if (currentLevel == 3)
-			{
-				yield return new WaitForSeconds(23f);
+				// The intro waits 26 s on level 2 and 23 s on level 3, unless skipped. On any other
+				// level nothing is yielded, and control returns in the same frame.
+				yield return StartCoroutine(WaitOrSkip(26f));
+			}
+			if (currentLevel == 3)
+			{
+				yield return StartCoroutine(WaitOrSkip(23f));
 			}
 
 			cam1.camera.enabled = true;
@@ -165,7 +210,7 @@
 				cam2.animation.Play("Level3_boss");
 			}
 			
-			yield return new WaitForSeconds(12f);
+			yield return StartCoroutine(WaitOrSkip(12f));
 
 			cam1.camera.enabled = true;
 			lis1.enabled = true;
@@ -182,15 +227,15 @@
 			cam1.camera.enabled = false;
 			lis1.enabled = false;
 			player.control.enabled = false;
-			// WaitForSeconds counts scaled time, so at 0.66 the 1.32 s wait below lasts about 2
-			// real seconds.
+			// The wait counts scaled time, so at 0.66 the 1.32 s wait below lasts about 2 real
+			// seconds unless skipped.
 			Time.timeScale = 0.66f;
 			if (currentLevel == 3)
 			{
 				cam2.animation.Play("EndOfGame");
 			}
 
-			yield return new WaitForSeconds(1.32f);
+			yield return StartCoroutine(WaitOrSkip(1.32f));
 
 			cam1.camera.enabled = true;
 			lis1.enabled = true;
@@ -218,7 +263,7 @@
 
 			// This wait is still scaled by 0.66, about 3 real seconds, before normal speed
 			// returns.
-			yield return new WaitForSeconds(2f);
+			yield return StartCoroutine(WaitOrSkip(2f));
 			Time.timeScale = 1f;
 			cam1.camera.enabled = true;
 			lis1.enabled = true;
